Saving what a DFe query returns takes two separate calls today: IncluirMVXMLManifestacoes for the documents and IncluirUltimaConsulta for the query status. Each one commits on its own, so a failure between them can leave an NSU recorded as consulted while its documents are missing, or the documents saved with a stale status. Add a single public operation, IncluirRetornoConsulta, that takes the document list and the query status and stores both or neither. A query that returned no documents must still be able to save its status. The two existing calls must keep their results and error messages.

The heart of the problem is in IncluirUltimaConsulta. It opens a SqlConnection from RegraNegocio.Conexao, begins a SqlTransaction, runs the upsert on MVXMLConsultas and commits before returning true. IncluirMVXMLManifestacoes does the same kind of thing for the document rows, and its Commit also happens inside the call. The header comment says it outright: no connection or transaction is shared between calls.

Each call is sound by itself. The documentation of the list call notes that a failing item takes the earlier rows of the same call back with it, and an exception in the status call leaves its table unchanged. What is missing is a guarantee that covers both. The two writes describe one event, the answer to one query, and the caller has no way to tell the database so.

Take an answer with documents at NSU 101, 102 and 103, and a status with NSU 103 and StatusUltConsulta "S". Suppose the caller saves the status first. That transaction commits, and then the document call fails on 102 and rolls back 101. MVXMLConsultas now says 103 was consulted while none of the three documents is stored. If the next query starts from the recorded NSU, which is probably what the table is for, those documents are never requested again.

The opposite order is milder but still wrong. The documents are committed, the status write fails, and the recorded position lags behind. Since the document statement updates by NSU before it inserts, repeating the query should mostly overwrite the same rows, so the cost is a repeated request and not a loss. Still, I don't want correctness to depend on every caller knowing which order is the safe one.

So I want one entry point that takes the list and the DfesConsulta and writes both in one transaction. I call it IncluirRetornoConsulta, in line with the Incluir names around it. With the same example, a failure on 102 means the status step is never reached and Commit is never called, so neither table changes. The caller gets an exception whose text starts with "Erro ao executar método IncluirRetornoConsulta." and can simply try again.

One alternative is to let the two public methods accept an optional transaction. That would push connection handling out to callers, who today only pass model objects, and it would leave each of them to remember the Commit. Another is a TransactionScope around the two calls, but each call opens its own connection, and that risks promotion to a distributed transaction. Neither suits code whose calls are self-contained.

What I prefer is to keep a single private routine that owns connection, transaction, command and error wrapping, and have the three public methods go through it. The body of the list method already has nearly that shape: it saves the items and then commits. It only lacks a place for one more step between the last document and the Commit. I turn that body into GravaEmTransacao, which takes the method name for the error text, the list, and an optional final step that receives the SqlCommand.

The status upsert becomes GravaUltimaConsulta, which works on a command it is handed and never commits. Because that command has just carried a document, it still holds parameters such as @NSU and @DataConsulta. Adding a second @NSU beside the first would make the statement fail, so the helper clears the parameters before adding its own four. For a status saved alone the command is new and clearing it does nothing.

IncluirUltimaConsulta then passes an empty list and the status step. With an empty list no document statement runs, the status is written, and the transaction commits, so a valid status gives true just as it does now. IncluirMVXMLManifestacoes passes its list and a null step, and the null-conditional Invoke skips it, so an ordinary list goes straight to the Commit as before.

The choice of a delegate over a nullable DfesConsulta is deliberate. If the shared routine took the status object and skipped it when null, IncluirUltimaConsulta(null) would quietly return true. Today it fails on ultimaConsulta.NSU inside the try and comes back as the wrapped exception. With the delegate, null as a step means there is nothing to save, while a null status still reaches GravaUltimaConsulta and fails inside the same try. In the new method that failure also undoes the documents, which is the right result.

Error texts are something callers or logs may rely on, so the routine builds the message from the name it is given. A failure in the status call still reads "Erro ao executar método IncluirUltimaConsulta." followed by a line break and the inner message, and the list call keeps its own name in the same place. The helper itself does not catch anything, otherwise the text would be wrapped twice.

The order inside the transaction is documents first, status last. With a single Commit the final state is the same either way, but this order reads as the rule it expresses: the position moves only after everything up to it is stored. An empty list is a legitimate input for IncluirRetornoConsulta, since a query can return nothing new and still have a status worth recording. A null list remains an error, as it is for the list call, and I mention the empty list in the documentation so nobody passes null for that case.

I don't add validation to the new method. The Consiste checks return text for the caller to act on, and the present writers don't invoke them in the lines I touch; a writer that suddenly refuses data would be a different decision. The header comment needs a sentence about the combined write, and the remark about a disposed uncommitted transaction rolling back belongs with the shared routine now. Callers that save both parts with two calls still have to be moved to the new method to gain anything, and that has to be checked separately.

Tests need a real database, because the guarantee lives in the transaction. The main one saves documents 101 to 103 where 102 violates a column limit, together with a status for 103, and expects an exception and no new row in either table. A second passes valid documents and a null status and expects the documents to be absent too. A third uses an empty list with a status and expects only the MVXMLConsultas row. Finally, the two older methods should be pinned on success and on the exact start of their error messages, including IncluirUltimaConsulta(null) still throwing.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes three tables: MVXMLConsultas keeps the last query status per NSU,
  * MVXMLManifestacoes keeps the document rows to be manifested, and DfesEventosManifestacao keeps
- * the manifestation events per document key. Each method opens its own SqlConnection from
- * RegraNegocio.Conexao, so no connection or transaction is shared between calls. Writes run inside
- * a transaction that is committed only after every statement has succeeded. Listing builds its
+ * the manifestation events per document key. Each public call that reaches the database uses its
+ * own SqlConnection from RegraNegocio.Conexao, so no connection or transaction is shared between
+ * calls. Writes run inside a transaction that is committed only after every statement has
+ * succeeded. IncluirRetornoConsulta saves the documents of a query and its status in one such
+ * transaction, so the recorded NSU never gets ahead of the stored documents. Listing builds its
  * base SQL in ListarMVXMLManifestacoes, then FiltraQueryDfeSManifestar appends filters, ordering
  * and paging before the command runs. The Consiste methods check a DfesConsulta and return
  * accumulated error text instead of throwing.
@@ -26,7 +28,21 @@
     /// </summary>
     public class MVXMLManifestacoesDAL
     {
+        /// <summary>
+        /// Upserts the query status by NSU, alone in its own transaction. To save it together with
+        /// the documents returned by the same query, use IncluirRetornoConsulta.
+        /// </summary>
         public static bool IncluirUltimaConsulta(DfesConsulta ultimaConsulta)
+        {
+            return GravaEmTransacao("IncluirUltimaConsulta", new List<DfeManifestar>(),
+                cmd => GravaUltimaConsulta(cmd, ultimaConsulta));
+        }
+
+        /// <summary>
+        /// Runs the query status upsert on a command that already belongs to an open transaction.
+        /// It neither commits nor wraps exceptions; GravaEmTransacao does both.
+        /// </summary>
+        private static void GravaUltimaConsulta(SqlCommand cmd, DfesConsulta ultimaConsulta)
         {
             string query = $@"UPDATE MVXMLConsultas SET
     CNPJ = @CNPJ,
@@ -48,34 +64,14 @@
 		@StatusUltConsulta
 	)
 END";
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
-                {
-                    cnn.Open();
-                    // Disposing an uncommitted SqlTransaction rolls it back, so an exception from
-                    // ExecuteNonQuery leaves the table unchanged.
-                    using (SqlTransaction trans = cnn.BeginTransaction())
-                    {
-                        using (SqlCommand cmd = cnn.CreateCommand())
-                        {
-                            cmd.Transaction = trans;
-                            cmd.CommandText = query;
-                            cmd.Parameters.Add(new SqlParameter("@NSU", ultimaConsulta.NSU));
-                            cmd.Parameters.Add(new SqlParameter("@CNPJ", ultimaConsulta.CNPJ));
-                            cmd.Parameters.Add(new SqlParameter("@Data", ultimaConsulta.Data));
-                            cmd.Parameters.Add(new SqlParameter("@StatusUltConsulta", ultimaConsulta.StatusUltConsulta));
-                            cmd.ExecuteNonQuery();
-                            trans.Commit();
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro ao executar método IncluirUltimaConsulta." + Environment.NewLine + ex.Message);
-            }
+            cmd.CommandText = query;
+            // The command may still hold the parameters of the last document saved, @NSU included.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@NSU", ultimaConsulta.NSU));
+            cmd.Parameters.Add(new SqlParameter("@CNPJ", ultimaConsulta.CNPJ));
+            cmd.Parameters.Add(new SqlParameter("@Data", ultimaConsulta.Data));
+            cmd.Parameters.Add(new SqlParameter("@StatusUltConsulta", ultimaConsulta.StatusUltConsulta));
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -134,6 +130,28 @@
         /// reached, so the rows written earlier in the same call are rolled back together with it.
         /// </summary>
         public static bool IncluirMVXMLManifestacoes(List<DfeManifestar> listaDfes)
+        {
+            return GravaEmTransacao("IncluirMVXMLManifestacoes", listaDfes, null);
+        }
+
+        /// <summary>
+        /// Saves everything one query returned, the documents and the query status, in a single
+        /// transaction: either both are stored or neither is. Pass an empty list when the query
+        /// returned no documents; the status is then saved by itself.
+        /// </summary>
+        public static bool IncluirRetornoConsulta(List<DfeManifestar> listaDfes, DfesConsulta ultimaConsulta)
+        {
+            return GravaEmTransacao("IncluirRetornoConsulta", listaDfes,
+                cmd => GravaUltimaConsulta(cmd, ultimaConsulta));
+        }
+
+        /// <summary>
+        /// Upserts the documents, runs passoFinal on the same command when there is one, and then
+        /// commits. Disposing an uncommitted SqlTransaction rolls it back, so an exception at any
+        /// point leaves the tables unchanged. The name in metodo goes into the error message, so
+        /// each public method reports its own.
+        /// </summary>
+        private static bool GravaEmTransacao(string metodo, List<DfeManifestar> listaDfes, Action<SqlCommand> passoFinal)
         {
             string query = $@"UPDATE MVXMLManifestacoes SET
         Chave = @Chave,
@@ -218,6 +236,9 @@
                                 cmd.Parameters.Add(new SqlParameter("@DataConsulta", dfe.DataConsulta));
                                 cmd.ExecuteNonQuery();
                             }
+                            // Runs after every document, so the query status is written only when
+                            // all of them were accepted. Null means there is nothing else to save.
+                            passoFinal?.Invoke(cmd);
                             trans.Commit();
                             return true;
                         }
@@ -226,7 +247,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao executar método IncluirMVXMLManifestacoes." + Environment.NewLine + ex.Message);
+                throw new Exception("Erro ao executar método " + metodo + "." + Environment.NewLine + ex.Message);
             }
         }
 
